The scene's text driver falls over or misreads lines that are slightly off. A bare "wait" or "wait abc" throws and ends the whole run. A leading space turns "wait 2" into a silent no-op. "waiting 2" is taken as a wait. A third number after "Look" is dropped without a word. "wait 0.5" depends on the machine's decimal separator. Negative or infinite times go straight to the engine.

Malformed lines should be answered with a one-line error and change nothing, so the run keeps going. Well-formed lines should behave exactly as they do now.

Play is the only way a script or a person at the console drives the scene, so it has to cope with whatever text arrives. Today it splits the line on single spaces with RemoveEmptyEntries and skips the first word. It runs float.Parse over the rest, then decides what the line is. It treats the line as a wait if the raw line starts with "wait"; otherwise it looks up an action named by line.Split(' ')[0]. Each of those steps assumes a clean line, and Main calls Play in a loop with nothing around it. One bad line therefore ends the whole session with an exception.

Several inputs go wrong in concrete ways. "wait" on its own gives an empty v, and v[0] throws IndexOutOfRangeException. "wait abc" makes float.Parse throw FormatException before the wait branch is reached. " wait 2", with a leading space, fails StartsWith("wait"). It then asks FindAction for the empty first field of an unfiltered Split, which almost certainly yields null, so nothing happens: no time passes and no state line is printed. "waiting 2" and "wait2" both pass StartsWith("wait"); the first runs two seconds under the wrong name and the second throws on v[0]. "Look 1 2 3" holds (1, 2) and silently ignores the 3. Tabs are not separators at all, so "wait\t2" gives a single word "wait\t2" and again throws on v[0].

The number parsing itself is culture-dependent. float.Parse without a format provider uses the current culture. On a machine whose decimal separator is a comma and whose group separator is a dot, "wait 0.5" can be read as 5 or rejected, depending on the culture's separators. A scene that moves a boat and fades a screen on timers then gives a different state line on different machines from the same script. float.Parse also accepts "NaN" and "Infinity", and a negative number is accepted too. Those reach Engine.Run, or are held as an axis value. How Engine.Run treats a negative or infinite span still has to be checked, but none of those values means anything for "run N seconds".

The fix is to make Play read the line properly and report anything it cannot use. I split on spaces and tabs with RemoveEmptyEntries and take the command from that same word array. Leading, trailing and repeated blanks then stop mattering, and the wait test becomes an exact comparison of the first word with "wait" instead of a prefix test on the raw line. A line with no words returns null, as a blank line effectively does now. The numbers are parsed with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and only finite results are accepted. That needs a new System.Globalization import.

When something is wrong, Play returns a line that starts with "error:" and names the offending word or the problem, and it leaves the engine and the input actions untouched. I prefer this to throwing a clearer exception. Main already prints any non-null result and moves on to the next line, so an error string keeps a long script running and puts the complaint in the output next to the state lines it would have affected. It also leaves the contract of Play intact: wait lines return the state, action lines return null, and only lines that used to throw or misbehave now return something else. The test helper calls Play and ignores the result, and its lines look well formed, so it should be unaffected.

The wait branch needs exactly one number, and it refuses a negative one with its own message. Zero stays allowed, since running no time and reading the state is a useful probe. Action lines may carry at most two numbers, because the existing code can only hold a float or a Vector2. A third number is now an error rather than being lost. With zero, one or two numbers the action path is unchanged: it presses, holds a float, or holds a Vector2.

I keep unknown action names silent. The comment there states this behaviour, and a script may name actions that only some builds define. Turning that into an error would change behaviour the code promises. "waiting 2" therefore now goes through FindAction like any other unknown word and does nothing, instead of masquerading as a wait.

I put the parsing in a small static helper beside Yaw and Pitch rather than inlining a loop in Play. It fills the value array and hands back the first bad word, so Play can quote that word in the message. The separator set sits in a static field next to the public fields, so it is not rebuilt on every line.

Several inputs show the difference. "wait 2" behaves as now: the words are "wait" and "2", v is [2], Engine.Run(2) runs and the state line comes back. "Look 100 -50" still holds (100, -50). Under the present code "wait" alone throws from v[0]. With the change it returns: error: "wait" needs exactly one number of seconds. Likewise "wait abc" stops throwing FormatException and returns: error: 'abc' in "wait abc" is not a number. "Look 1 2 3" returns: error: "Look 1 2 3" gives 3 values, at most 2 fit an action. "wait -1" returns: error: "wait -1" cannot wait a negative time. In each case the clock does not move.

Comments have to follow. The header says input lines set or press actions and wait lines return a state; it should also say that a malformed line gets an error line. Play's summary should describe the error result, and the comment on parsing must mention the invariant culture and the finite-value rule. Main gets a short note that error lines are printed like states on purpose.

Tests should pin down several things. A bare "wait", "wait x" and "wait -1" each return a string starting with "error:" and leave Time.time where it was. " wait 1" and "wait\t1" advance the clock by one second. "Look 1 2 3" returns an error and does not change the player's yaw on the next wait. "wait 0.5" moves Time.time to 0.5 even when the current culture is set to one with a comma decimal separator. It is also worth checking that "Move 1" followed by "wait 1" still moves the player exactly as before, so the normal path is proven unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the example's scene in code and drives it from text lines. It gives each component the
  * fields and positions a scene load would. Input lines set or press project-wide actions, and wait
- * lines run the engine's frames and return a one-line state. The constructor resets the engine
+ * lines run the engine's frames and return a one-line state. A line that cannot be read returns a
+ * one-line "error: ..." message instead and changes nothing. The constructor resets the engine
  * first and then adds components in an order that matters, because each AddComponent wakes its
  * component at once with the fields passed beside it. Three trigger zones wire UnityEvents to the
  * player, boat, seats, rabbits and fade, and all three share one DialogueRunner and one
@@ -12,6 +13,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using Yarn.Unity;
+using System.Globalization;
 
 /// <summary>
 /// The engine's part: builds the scene, feeds the player's input and runs the frames.
@@ -24,6 +26,9 @@
     public FadeController fade;
     public Rabbit[] rabbits;
     public TriggerZone[] zones;
+
+    // Words in an input line are separated by any run of spaces or tabs.
+    static readonly char[] Blanks = { ' ', '\t' };
 
     public Scene()
     {
@@ -107,20 +112,31 @@
 
     /// <summary>
     /// "Move 1" or "Look 100 -50" holds a value, "Boat" presses, "wait N" runs N seconds and gives the state.
+    /// A line that cannot be read gives a one-line "error: ..." message and changes nothing; a blank
+    /// line gives null.
     /// </summary>
     public string Play(string line)
     {
-        // Words after the first are parsed as floats: "Look 100 -50" gives [100, -50] and "wait 2"
-        // gives [2].
-        float[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(float.Parse).ToArray();
-        if (line.StartsWith("wait"))
+        // Leading, trailing and repeated blanks do not matter, and the first word alone names the
+        // command, so "waiting 2" is not a wait.
+        string[] words = line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return null;
+        // Words after the first are parsed as finite floats with '.' as the decimal point whatever
+        // the machine's culture: "Look 100 -50" gives [100, -50] and "wait 2" gives [2].
+        if (!TryNumbers(words, out float[] v, out string bad))
+            return $"error: '{bad}' in \"{line}\" is not a number";
+        if (words[0] == "wait")
         {
+            if (v.Length != 1) return $"error: \"{line}\" needs exactly one number of seconds";
+            if (v[0] < 0) return $"error: \"{line}\" cannot wait a negative time";
             Engine.Run(v[0]);
             return State();
         }
+        // An action holds a float or a Vector2, so more than two numbers cannot be meant.
+        if (v.Length > 2) return $"error: \"{line}\" gives {v.Length} values, at most 2 fit an action";
         // An unknown action name gives null, so the line does nothing. A held value stays until
         // another line for that action replaces it, so "Move 1" keeps moving through later waits.
-        InputAction action = InputSystem.actions.FindAction(line.Split(' ')[0]);
+        InputAction action = InputSystem.actions.FindAction(words[0]);
         if (v.Length == 0) action?.Press();
         else action?.Hold(v.Length == 1 ? v[0] : new Vector2(v[0], v[1]));
         return null;
@@ -149,12 +165,34 @@
     /// </summary>
     public static float Pitch(Transform t) => MathF.Asin(-Forward(t).y) * 180 / MathF.PI;
 
+    /// <summary>
+    /// Parses every word after the first as a finite float in the invariant culture. On failure
+    /// gives the first word that is not one.
+    /// </summary>
+    static bool TryNumbers(string[] words, out float[] values, out string bad)
+    {
+        values = new float[words.Length - 1];
+        bad = null;
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1])
+                || !float.IsFinite(values[i - 1]))
+            {
+                bad = words[i];
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Main()
     {
         Scene scene = new Scene();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             string state = scene.Play(line);
+            // Error lines are printed like states, so a bad line is reported and the lines after it
+            // still run.
             if (state != null) Console.WriteLine(state);
         }
     }
